The bridge declares events for interstitial ads and free reward videos, but only the subscription event has a platform entry point that raises it. Nothing the platform can call will ever fire `OnInterstitialStart`, `OnInterstitialStop`, `OnGetFreeRewardVideoStart` or `OnGetFreeRewardVideoClose`. Anything listening for ads stays deaf, and the only way to fire these events is to reach into private fields by reflection. The platform needs static entry points for these four events that work the way the subscription one does and take a single string. For reward videos, that string must carry both the placement and the count.

The class says its events are raised by the platform only. For subscriptions there is a matching static method, `OnSubscriptionCallback( string time )`, which checks `OnSubscription` for null and invokes it. The other four events are declared next to it, and nothing in the class ever invokes them. Outside code cannot raise a C# event either. So today the platform has no route to `OnInterstitialStart`, `OnInterstitialStop`, `OnGetFreeRewardVideoStart` or `OnGetFreeRewardVideoClose`. The handlers that get attached to them, probably for pausing audio or granting rewards around ads, never run. The tests for that code resort to fetching the private backing field by reflection and calling `DynamicInvoke`, which shows the gap clearly.

The fix is four more entry points shaped like the subscription one: public, static, one string parameter, a null check, then the invoke. I keep the single string parameter even for the interstitial pair, which have nothing to pass. Platform messages arrive as one string, so a parameterless method would not match the way `OnSubscriptionCallback` is reached. I name the new methods after their events with the same `Callback` suffix, so whatever forwards platform messages can treat all five alike.

The reward video events carry a placement and a count, and a single string has to carry both. I could add two-parameter methods instead, but then the platform could not call them the same way it calls the subscription entry point, and the new methods would not match it. So the string takes the form placement, a separator, then count. The separator lives in one private constant, `REWARD_VIDEO_PARAM_SEPARATOR`, set to '|', next to the existing `DEVICE_UID_KEY` constant. Both reward entry points share one private parser, so the format is defined in exactly one place.

The parser splits at the last separator rather than the first. A count is a plain integer and never contains the separator, but a placement name might. Splitting from the right keeps such names whole. If there is no separator at all, the whole string is the placement and the count is 0. If the part after the separator does not parse as an integer, `int.TryParse` leaves the count at 0 and the placement is still everything before the separator. A null string becomes an empty placement, so no handler ever receives null from this path.

I choose 0 rather than 1 for a missing count on purpose. The bridge should not invent a reward the platform never reported. A handler that sees 0 can decide what that means, whereas a made-up 1 would be indistinguishable from a real one.

Some examples of what the new lines give. "daily_bonus|3" raises the event with placement "daily_bonus" and count 3. "daily_bonus" alone gives "daily_bonus" and 0. "a|b|5" gives "a|b" and 5, because the split is at the last bar. "shop|x" gives "shop" and 0. Today every one of these inputs has nowhere to go and no handler runs. Under the new lines, each raises the matching event exactly once, and only if something is subscribed. With no subscribers the null check makes the call a no-op, just as `OnSubscriptionCallback` behaves.

Nothing existing changes. The event declarations, their delegate types and `OnSubscriptionCallback` stay as they are. The reflection-based tests still find the same private backing fields, because events declared this way keep them. Subscribers that attach with `+=` compile and behave as before. The class comment, though, should now say how the platform raises the events, so I point it at the `...Callback` entry points at the end of the class. I also put a short note above the event declarations that names the entry point for each group, so readers know where they fire from.

Tests should raise each new entry point and check that the matching event fires with the expected arguments. For the reward pair that means a plain "placement|count", a string with no separator, a non-numeric count, a placement containing the separator, and a null string. One case should also call each entry point with no subscribers attached and expect no exception. Through the new entry points, the existing ad-handling tests could stop reaching into private fields, but that belongs to the tests and not to this class.

One thing still has to be checked outside this class: the platform side has to send reward video messages in the placement-bar-count form. Whatever currently forwards the subscription message probably needs the same small routing for these four names. That lies beyond this file, and the entry points here are harmless until it exists.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// The game's bridge to the phone platform. Without a native plugin it answers as a device with
-/// no store: no products, no permission; its events are raised by the platform only.
+/// no store: no products, no permission; its events are raised by the platform only, through the
+/// static ...Callback entry points at the end of the class.
 /// </summary>
 public class WJUtils {
 	public delegate void EventAppendWatermarkOver( Texture2D tex );
 	public delegate void RewardVideoCallbackDelegate( string placement, int count );
 	public delegate void OnActionCallbackDelegate( int action, string result );
 
+	// Raised through OnSubscriptionCallback, OnInterstitialStartCallback, OnInterstitialStopCallback,
+	// OnGetFreeRewardVideoStartCallback and OnGetFreeRewardVideoCloseCallback respectively.
 	public static event Action<string> OnSubscription;
 	public static event Action OnInterstitialStart;
 	public static event Action OnInterstitialStop;
@@ -38,6 +41,8 @@
 	}
 
 	private const string DEVICE_UID_KEY = "WJUtils_DeviceUID";
+	// Reward video callbacks arrive as "placement|count" in a single string.
+	private const char REWARD_VIDEO_PARAM_SEPARATOR = '|';
 
 	public static string GetChannelName() {
 		return "";
@@ -79,4 +84,49 @@
 			OnSubscription( time );
 		}
 	}
+
+	// Called by the platform when an interstitial starts showing; the parameter is unused.
+	public static void OnInterstitialStartCallback( string param ) {
+		if (OnInterstitialStart != null) {
+			OnInterstitialStart();
+		}
+	}
+
+	// Called by the platform when an interstitial is closed; the parameter is unused.
+	public static void OnInterstitialStopCallback( string param ) {
+		if (OnInterstitialStop != null) {
+			OnInterstitialStop();
+		}
+	}
+
+	// Called by the platform with "placement|count" when a free reward video starts.
+	public static void OnGetFreeRewardVideoStartCallback( string param ) {
+		string placement;
+		int count;
+		ParseRewardVideoParam( param, out placement, out count );
+		if (OnGetFreeRewardVideoStart != null) {
+			OnGetFreeRewardVideoStart( placement, count );
+		}
+	}
+
+	// Called by the platform with "placement|count" when a free reward video is closed.
+	public static void OnGetFreeRewardVideoCloseCallback( string param ) {
+		string placement;
+		int count;
+		ParseRewardVideoParam( param, out placement, out count );
+		if (OnGetFreeRewardVideoClose != null) {
+			OnGetFreeRewardVideoClose( placement, count );
+		}
+	}
+
+	// Splits at the last separator so a placement may hold it; a missing or bad count gives 0.
+	private static void ParseRewardVideoParam( string param, out string placement, out int count ) {
+		placement = param ?? "";
+		count = 0;
+		int sep = placement.LastIndexOf( REWARD_VIDEO_PARAM_SEPARATOR );
+		if (sep >= 0) {
+			int.TryParse( placement.Substring( sep + 1 ), out count );
+			placement = placement.Substring( 0, sep );
+		}
+	}
 }
